Every request URL is built by gluing a path onto the configured backend root. If that root lacks a final slash, the path merges into the last segment ("api" gives "apigetManifest") and every call fails. Both roots should join correctly whether or not the configured URL ends in a slash.

RootUrl and LauncherRootUrl return whatever GetCurrentUrl yields from the settings asset. Every endpoint method then concatenates a bare path onto them: "getManifest", "parameters/version", "menuTabs/" + id and so on. The doc comment admits the configured URL "has to end with a slash", but nothing enforces it. It is an easy mistake in an asset field. With a root ending in "api", GetQuamezoManifest requests "apigetManifest" and GetLauncherVersion requests "apiparameters/version". Both hit the wrong resource, and the only sign is a rejected promise.

I could prepend "/" to every path. That touches a dozen call sites and produces "api//getManifest" for roots that are already configured correctly. Normalizing once, where the roots are read, is simpler and covers every endpoint, including any added later. A small private helper appends "/" only when it is missing, and both properties pass their value through it. The properties still read the asset on each access, so switching selectedBackend still takes effect on the next request.

For edge cases, a URL that already ends with "/" is returned unchanged, so current correct configurations behave exactly as before. That matters for the launcher update code, which calls LauncherRootUrl.TrimEnd('/') and so sees the same string whichever form is configured. A null or empty URL is also passed through untouched. Appending a slash there would turn the relative path "getManifest" into "/getManifest" and change behaviour for a case this fix is not about. The build settings code that reads RootUrl will now see the trailing slash even when the asset omits it, which is the intended difference. The doc comments on both properties need rewording, because the slash is no longer the caller's burden.

For examples, a root configured as "…/api" currently gives "…/apigetManifest" and will give "…/api/getManifest". A root of "…/api/" gives "…/api/getManifest" both before and after. A test should pin both forms, plus the unchanged pass-through of an empty URL.

@@ -53,16 +53,17 @@
         }
 
         /// <summary>
-        /// Paths are appended with no separator, so the configured URL has to end with a slash: a
-        /// root ending in "api/" yields "api/getManifest". The URL is read from the asset on every
-        /// access, so switching selectedBackend takes effect on the next request.
-        /// </summary>
-        public static string RootUrl => BackendServerSettings.GetCurrentUrl();
+        /// Paths are appended with no separator, so the root is always returned ending with a
+        /// slash: a configured URL ending in "api" or "api/" both yield "api/getManifest". The URL
+        /// is read from the asset on every access, so switching selectedBackend takes effect on the
+        /// next request.
+        /// </summary>
+        public static string RootUrl => WithTrailingSlash(BackendServerSettings.GetCurrentUrl());
         /// <summary>
         /// GetCurrentUrl picks the launcher URL for any argument other than "quamezo", so this
-        /// string only has to differ from that value.
-        /// </summary>
-        public static string LauncherRootUrl => BackendServerSettings.GetCurrentUrl("launcher");
+        /// string only has to differ from that value. Like RootUrl, it always ends with a slash.
+        /// </summary>
+        public static string LauncherRootUrl => WithTrailingSlash(BackendServerSettings.GetCurrentUrl("launcher"));
 
         // the structures and methods related to the backend for quamezo
 
@@ -308,5 +309,18 @@
         }
 
         // END : the structures and methods related to the contact form
+
+        /// <summary>
+        /// Request paths are concatenated onto the roots, so a configured URL without a final slash
+        /// would glue the path onto its last segment. Null or empty URLs are returned unchanged.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+            return url + "/";
+        }
     }
 }
